The coupon discount migration spells out the same schema name, table names and quantity column type again and again across Up and Down, and the index calls for the two relation tables are near copies of each other. A slip in any one copy would still compile and only show up when the migration runs or is rolled back. Please tidy it so each of these facts is stated once and the two indexes are declared the same way. The resulting operations, their order and every database object name must stay exactly as they are now.

This migration touches three tables: it adds GiftQuantity to Acc_CouponDiscountDetail, and creates and indexes Acc_CustomerCouponRelation and Acc_ProductCouponRelation; Down undoes all of it. Every one of those calls carries its own string literals. The schema "Dbo" appears in eight separate arguments, and each relation table name appears five times: in CreateTable, inside its primary key name, inside its index name, as the index's table argument, and in DropTable.

The compiler cannot help with any of these strings. If the name in DropTable drifted by one letter from the name in CreateTable, the project would build and Up would succeed, and only a rollback would fail, which is the worst moment to find out. Nothing is wrong with the values today, as all the copies agree. The weakness is that their agreement rests on careful reading alone, and a rollback path is probably exercised far less often than the forward one.

The cure that fits is a handful of private constants at the top of the class: one for the schema, one for each of the three tables, and one for the quantity column type. Up and Down then refer to the same symbol, so a misspelt reference becomes a compile error. Constants suit this better than static readonly fields, because the values are fixed text and the primary key names can be built from them by constant concatenation, with no work at run time.

The quantity type deserves its own constant for a slightly different reason. GiftQuantity and BuyQuantity both use decimal(18, 3), and at present a comment beside the product table's key promises that they match. A shared constant turns that promise into something the code enforces, so the comment there can go and a short remark on the constant names both columns instead. The comment above AddColumn, which explains the default of 0 and the three fractional digits, remains true and stays.

The two CreateIndex calls differ only in the table. Both index DiscountCouponDetailGuid, both sit in the same schema, and both index names follow the same shape: IX, the table, the column. I want a small private static method that takes the builder and the table name and issues that one call. Up then reads as two short lines under the existing remark about searching by coupon detail, and that remark about the absent foreign key still describes what happens.

The helper builds the index name, so I check it with real values. For the customer table, the present literal is IX_Acc_CustomerCouponRelation_DiscountCouponDetailGuid; the interpolated form with table equal to Acc_CustomerCouponRelation gives exactly the same text. For the product table both forms give IX_Acc_ProductCouponRelation_DiscountCouponDetailGuid. The keys work the same way: "PK_" joined to the product table constant is PK_Acc_ProductCouponRelation, character for character what is written now. Only strings are interpolated, so culture settings cannot alter the outcome.

I considered going further and folding the two CreateTable calls into one helper as well. They share the schema and one Guid column, but the column sets are anonymous types with different members, and the product table has BuyQuantity besides. A common method would need generic parameters and delegates, and would hide the table layouts, which are the thing a reader opens a migration to see. The column definitions therefore stay written out in full, and only the names around them change.

I also leave a few literals alone. GiftQuantity is named once in AddColumn and once in DropColumn, and the pair is easy to compare by eye. DiscountCouponDetailGuid has to exist as a member name of the anonymous column types anyway, so a constant would not remove that spelling; inside the new helper it appears only in the index name and the column argument, which sit a few lines apart.

A migration may already have been applied to real databases, so the constraint here is stricter than for ordinary code. Entity Framework Core identifies it by the id in its Migration attribute, which I do not touch, and the operations handed to the builder must come out identical. The order matters too: the indexes still follow the creation of both tables, customer first and then product, and Down still drops the customer table, then the product table, then the column. A database that has already run this migration needs nothing done to it.

The class is partial, so a new member name could in principle clash with one declared in another part. There is also a sales coupon migration beside this one with its own Up and Down, and since a class cannot override Up twice, it is probably a separate class. Making everything private keeps the new names out of reach of other classes, and no signature that the framework calls changes.

A test worth having would run Up and Down against a fresh MigrationBuilder and inspect the Operations list. For Up it should pin five operations in order, one added column, two created tables and two created indexes, together with the schema, the table names, the key and index names and the decimal(18, 3) type on both quantities. For Down it should pin two dropped tables and one dropped column, in that order. Such a test should hold both before and after this work, which is precisely the guarantee wanted from it.

@@ -18,6 +18,14 @@
     [Migration("20230905124612_Fix_DiscountCoupon")]
     public partial class Fix_DiscountCoupon : Migration
     {
+        private const string SchemaName = "Dbo";
+        private const string CouponDetailTable = "Acc_CouponDiscountDetail";
+        private const string CustomerRelationTable = "Acc_CustomerCouponRelation";
+        private const string ProductRelationTable = "Acc_ProductCouponRelation";
+
+        // Shared by GiftQuantity and BuyQuantity, so both keep the same precision.
+        private const string QuantityColumnType = "decimal(18, 3)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,15 +33,15 @@
             // decimal(18, 3) keeps three fractional digits, e.g. 2.500.
             migrationBuilder.AddColumn<decimal>(
                 name: "GiftQuantity",
-                schema: "Dbo",
-                table: "Acc_CouponDiscountDetail",
-                type: "decimal(18, 3)",
+                schema: SchemaName,
+                table: CouponDetailTable,
+                type: QuantityColumnType,
                 nullable: false,
                 defaultValue: 0m);
 
             migrationBuilder.CreateTable(
-                name: "Acc_CustomerCouponRelation",
-                schema: "Dbo",
+                name: CustomerRelationTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     CouponCustomerDetailGuid = table.Column<Guid>(nullable: false),
@@ -44,37 +52,38 @@
                 {
                     // The key is a per-row Guid, so one coupon detail can link to many customers,
                     // and no constraint here stops the same CustomerCode repeating for one detail.
-                    table.PrimaryKey("PK_Acc_CustomerCouponRelation", x => x.CouponCustomerDetailGuid);
+                    table.PrimaryKey("PK_" + CustomerRelationTable, x => x.CouponCustomerDetailGuid);
                 });
 
             migrationBuilder.CreateTable(
-                name: "Acc_ProductCouponRelation",
-                schema: "Dbo",
+                name: ProductRelationTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     CouponProductDetailGuid = table.Column<Guid>(nullable: false),
                     DiscountCouponDetailGuid = table.Column<Guid>(nullable: false),
-                    BuyQuantity = table.Column<decimal>(type: "decimal(18, 3)", nullable: false),
+                    BuyQuantity = table.Column<decimal>(type: QuantityColumnType, nullable: false),
                     ClassCode = table.Column<int>(nullable: false)
                 },
                 constraints: table =>
                 {
-                    // BuyQuantity uses the same decimal(18, 3) precision as GiftQuantity.
-                    table.PrimaryKey("PK_Acc_ProductCouponRelation", x => x.CouponProductDetailGuid);
+                    table.PrimaryKey("PK_" + ProductRelationTable, x => x.CouponProductDetailGuid);
                 });
 
             // Both relation tables are searched by coupon detail; no foreign key constraint is
             // created for that column in this migration.
+            CreateCouponDetailIndex(migrationBuilder, CustomerRelationTable);
+            CreateCouponDetailIndex(migrationBuilder, ProductRelationTable);
+        }
+
+        // Indexes a relation table on its coupon detail column; the index name is built from the
+        // table name and the column name.
+        private static void CreateCouponDetailIndex(MigrationBuilder migrationBuilder, string table)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_Acc_CustomerCouponRelation_DiscountCouponDetailGuid",
-                schema: "Dbo",
-                table: "Acc_CustomerCouponRelation",
-                column: "DiscountCouponDetailGuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Acc_ProductCouponRelation_DiscountCouponDetailGuid",
-                schema: "Dbo",
-                table: "Acc_ProductCouponRelation",
+                name: $"IX_{table}_DiscountCouponDetailGuid",
+                schema: SchemaName,
+                table: table,
                 column: "DiscountCouponDetailGuid");
         }
 
@@ -83,17 +92,17 @@
         {
             // Rolling back deletes every relation row and every stored gift quantity.
             migrationBuilder.DropTable(
-                name: "Acc_CustomerCouponRelation",
-                schema: "Dbo");
+                name: CustomerRelationTable,
+                schema: SchemaName);
 
             migrationBuilder.DropTable(
-                name: "Acc_ProductCouponRelation",
-                schema: "Dbo");
+                name: ProductRelationTable,
+                schema: SchemaName);
 
             migrationBuilder.DropColumn(
                 name: "GiftQuantity",
-                schema: "Dbo",
-                table: "Acc_CouponDiscountDetail");
+                schema: SchemaName,
+                table: CouponDetailTable);
         }
     }
 }
